In itemized schedules, several elements often show the same visible values. When the temporary schedule copy identifies all but one of such a group, the last row still ends up unresolved, even though only one element with those values remains for it. Please give that row the remaining element, but only when exactly one unidentified row and exactly one unused element share the values. Anything less certain, and rows with no visible text, must stay as today. These rows should count as "Direct" and carry a reason text of their own, so reviewers can tell them apart.

BuildSnapshotRows works in two steps. It first pairs rows directly by their visible values where that is unique, and then goes through a temporary copy of the schedule, which ends in ApplyTempBridgeToOriginalRows. Nothing happens between that call and the end of the try block, so a row the bridge could not place is simply marked unresolved, as the method's own comment says.

The gap is one of timing. Uniqueness is judged before the bridge has placed anything, so a group of look-alike elements fails the direct test as a whole. Once the bridge has placed most of that group, the visible values may well be unique among what is left, but nobody asks the question again. The evidence for the last pairing is then as good as the evidence the direct step accepts, and the row loses its element only because of the order of the steps.

Take three rows that read the same and elements 101, 102 and 103 that carry those values. The direct step cannot choose. Suppose the bridge places the first row on 101 and the second on 102. Today the third row finishes without an element. With a closing elimination step the taken ids are 101 and 102, the only open row with these values is the third, the only untaken element is 103, and the two are paired. If the bridge places only the first row, two rows and two elements stay open, and both rows remain unresolved just as they do now.

I want the step to be strict on both sides. Counting only the free elements would be wrong: with two open rows and one free element, the earlier row would win merely by its position. So I group the open rows by signature and act only when a group has a single row and its element list has a single untaken member. I use the same BuildRowSignature and ProjectValues combination that keys the element groups for the direct step, because a different way of comparing would not line up with those groups.

Simply calling ResolveRowsDirectly a second time looks tempting, but I prefer not to. It is written for a first pass over all data rows, and it writes DirectReason, which would hide that the pairing rests on elimination. The new step instead seeds its taken ids from every row that already has an identity, whichever step gave it, so an element is not handed out twice. The method text stays DirectMethod, since the stored method texts are compared ordinally when the statistics are built and a new one would probably not be counted. The separate reason text carries the distinction.

The element groups have to be read again with BuildElementsByFlowResolvedSignature. Keeping the groups from the direct step would save that read, but it would mean holding Element objects across a transaction that is rolled back. Reading them afresh is safer, and I limit the cost by returning early when no usable row is open, so a fully resolved schedule pays nothing extra.

Rows without any visible text need care. A leftover count or total line looks like a data row, and a blank signature is no evidence for a particular element, so IsLikelyAggregateDataRow filters them out before the grouping. Failures need nothing new: the call sits inside the existing try, so an exception is logged and the rows already paired keep their elements. If the bridge itself throws, elimination is not reached, which is right because its premise is missing. SnapshotRowIdentityBuilder falls back to this service when it is given no itemized builder, so it gets the extra resolved rows without any change of its own.

Tests should pin down the three-row case with two rows bridged, expecting the last element, the "Direct" method and the new reason. They should also cover two open rows against one free element, one open row against two free elements, and a blank row beside a free element with blank values, all of which must stay unresolved. It still has to be checked that AssignResolvedIdentity replaces any unresolved reason the bridge may have left on the row.

@@ -21,6 +21,7 @@
         private const string UnresolvedMethod = "Unresolved";
 
         private const string DirectReason = "Resolved by a unique match of the visible row values with Flow-resolved element values.";
+        private const string EliminationReason = "Resolved by elimination: the last row and the last element with the same visible values.";
         private const string FieldComparisonResolvedReason = "Temp schedule identity bridge matched by direct field comparison.";
         private const string TempScheduleElementIdReason = "Temp schedule identity bridge matched by the element id column.";
         private const string TempScheduleSemanticReason = "Temp schedule identity bridge matched by semantic key.";
@@ -38,7 +39,9 @@
         /// Gives each data row of an itemized schedule its element. Rows already classified as
         /// Data are paired directly by their visible values where that is unique, then through a
         /// temporary copy of the schedule that shows the identity fields, family and type and the
-        /// element id; the copy is always rolled back. Rows left without an element are marked
+        /// element id; the copy is always rolled back. Where one row and one element with the same
+        /// visible values are then left over, they are paired by elimination. Rows left without an
+        /// element are marked
         /// unresolved. A failure after the first step is logged and the rows found so far stay.
         /// </summary>
         public DLVRIdentityResolutionStats BuildSnapshotRows(ViewSchedule schedule, IList<DLVRExportSnapshotRow> rows)
@@ -80,6 +83,8 @@
                     tempRows.Where(item => !item.IsMappedToOriginal).ToList(),
                     originalLayout,
                     schedule);
+
+                ResolveLastRowsByElimination(schedule, dataRows);
             }
             catch (Exception ex)
             {
@@ -119,6 +124,42 @@
 
                 takenIds.Add(untaken[0].Id.Value);
                 AssignResolvedIdentity(row, untaken[0], DirectMethod, DirectReason, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Once the temp bridge has placed most rows of a group with equal visible values, one
+        /// row and one element of it can be left; they belong together. With more of either left
+        /// the rows stay open. Blank rows, such as total lines, say nothing and are passed over.
+        /// </summary>
+        private static void ResolveLastRowsByElimination(ViewSchedule schedule, IList<DLVRExportSnapshotRow> dataRows)
+        {
+            List<DLVRExportSnapshotRow> openRows = dataRows
+                .Where(row => !HasIdentity(row) && !IsLikelyAggregateDataRow(row))
+                .ToList();
+            if (openRows.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<long> takenIds = new HashSet<long>(dataRows.Where(HasIdentity).Select(row => (long)row.ElementIdInteger.Value));
+            FlowResolvedSignatureContext context = BuildElementsByFlowResolvedSignature(schedule);
+            foreach (IGrouping<string, DLVRExportSnapshotRow> equalRows in openRows
+                .GroupBy(row => BuildRowSignature(ProjectValues(row.VisibleCellTexts, context.IncludedVisibleColumnIndices).ToList())))
+            {
+                if (equalRows.Count() != 1 || !context.ElementsBySignature.TryGetValue(equalRows.Key, out List<Element> elements))
+                {
+                    continue;
+                }
+
+                List<Element> untaken = elements.Where(element => !takenIds.Contains(element.Id.Value)).ToList();
+                if (untaken.Count != 1)
+                {
+                    continue;
+                }
+
+                takenIds.Add(untaken[0].Id.Value);
+                AssignResolvedIdentity(equalRows.First(), untaken[0], DirectMethod, EliminationReason, 1, 1);
             }
         }
 
